Property search only works reliably when the property name is a single word. With a property called "Fire Rating", typing "fire rating 2h" in lower case finds nothing, because "rating" ends up in the value. The same happens when the typed words stand later in the name, as in "Overall Fire Rating". A numeric range after a longer name, such as "overall height 2-8", is never treated as a range.

Names of several words should be recognised whatever the case or position, with ranges working after them. Several words that only name a property carry no value and should give no hits for it. Two-word queries ending in a range should behave as today.

The weakness is in how a query is divided into a property name and a value. Two places make that division, PropValAndNameSearch for ranges and AddProps for everything else, and each handles a name of more than one word badly in its own way. Users type names as they see them, and a name like "Fire Rating" is perfectly ordinary, so this is worth getting right.

In AddProps the first word is compared with the start of the name ignoring case, but the loop that extends the phrase calls StartsWith without a comparison argument, which is case-sensitive. Take the name "Fire Rating", the stored value "2h" and the words fire, rating, 2h. The first word matches, then "fire rating" fails against "Fire Rating", so wordCounter stays 0 and possibleValue becomes "rating 2h". The value "2h" does not contain that text, so nothing is found. Typed as "Fire Rating 2h", the same query reaches wordCounter 1 and value text "2h", and it succeeds.

The second branch of AddProps has a related gap. When the name merely contains the first word, all remaining words become the value with no attempt to extend the phrase. For "Overall Fire Rating" the words fire, rating, 2h again give "rating 2h", and here correct capitals do not help. Fixing only the comparison in the first branch would therefore leave half of the problem behind.

I want one rule for both branches: count how many leading words, joined by single spaces, occur in the name ignoring case, and treat what remains as the value. With nameWords as that count, the example gives 2 for both "Fire Rating" and "Overall Fire Rating", since "fire rating" is contained in each and "fire rating 2h" is not. The value text is then "2h" and the stored value matches. A count of 0 means the first word is absent from the name, and the path is skipped as it is now.

The awkward case is when the name takes every word. Today a name that starts with the whole query is skipped, while a single word found further inside a name leaves an empty value text, which every value contains. I keep both of those outcomes for one-word queries, which is why the StartsWith check on words[0] survives. For several words I skip the path wherever the phrase stands, because the query has named a property and given no value.

That does change some results. "fire rating" against "Overall Fire Rating" currently looks for "rating" in the stored values, and so does lower-case "fire rating" against "Fire Rating". Such a hit is an accident of the wrong split, and the correctly cased query against "Fire Rating" is already skipped, so I prefer the consistent answer. The loop still accepts a partly typed word, since "fire r" is contained in "Fire Rating"; the leading branch already allows that when the case agrees.

The range side fails for a different reason. PropValAndNameSearch takes words[0] as the name and joins the rest into possibleValue before calling IsValidForRangeSearch. For "overall height 2-8" the name is "overall" and the candidate range is "height 2-8", which is not a range, so the numeric lookup never happens. Since a range like "2-8" is one word, only the last word needs testing, and everything before it can be the name. The same query then gives the name "overall height" with min 2 and max 8.

For two words the new split is identical to the old one: "height 2-8" still gives "height" and "2-8". A single word needs care, because taking the last word would make the only word the value and leave no name. I leave possibleValue empty there, exactly as joining zero words does now. The name is then an empty string, but it only reaches FixedSearchItem inside the range branch.

The unconditional continue also needs a second look. It is harmless while only two-word queries arrive there, but a longer query can end in something that merely resembles a range. With a property "Zone" holding the text "floor 2-8", the query "zone floor 2-8" works today through AddProps. If the last word alone sent us down the range path and then skipped the text matching, that result would disappear.

I could always run both searches for longer queries, but then a value can be picked up twice: "overall height -8" as a range covers the number -8, and as text it matches "-8" as well. So for longer queries I let the range win when it adds anything for the model, and go on to the text matching when it adds nothing. Comparing propResults.Count before and after the two range calls is enough to tell. Two-word queries keep skipping the text matching even without hits.

One dependency still has to be checked: how RangeSearchInDoubles and RangeSearchInIntegers compare the name in the search item with a property's name. They already receive a name typed by the user, so a phrase with spaces is probably fine, but whether that comparison ignores case decides if "overall height" finds "Overall Height". If it does not, the same limit already applies to one-word names and would be a matter for those methods. The method signatures stay as they are, so nothing changes in how these searches are called.

Tests should pin down "fire rating 2h" in lower and mixed case against both "Fire Rating" and "Overall Fire Rating", each returning the "2h" value. They should also cover "overall height 2-8" returning numbers from 2 to 8, "zone floor 2-8" still finding the text value, and "height 2-8" behaving as before. Finally, "fire rating" alone should give nothing for either name, while the single word "rating" against "Fire Rating" should still return every value.

@@ -5,7 +5,7 @@
  * search, fixed filter items, property name-and-value search, per-word search) and can return
  * early after some of them. Otherwise it combines the per-word and fixed results into filter
  * combinations, scores each against the query, and returns them best first without duplicate
- * lists. PropValAndNameSearch reads the first word as a property name and the rest as a value or
+ * lists. PropValAndNameSearch reads the leading words as a property name and the rest as a value or
  * numeric range, and AddProps matches that against the per-model property data.
  */
 using System;
@@ -194,8 +194,9 @@
         }
 
         /// <summary>
-        /// Callers pass at least one word, since words[0] is read; the first word is the property
-        /// name and the rest, joined by spaces, is the value text.
+        /// Callers pass at least one word, since words[0] is read; the leading words are the
+        /// property name and the rest is the value text. A range is always the last word, while
+        /// AddProps decides for each property how many words its name takes.
         /// </summary>
         static async Task<IEnumerable<FilterInfo>> PropValAndNameSearch(IEnumerable<Model> models, ScopeFilters scopeFilters,
             string[] words, Dictionary<Model, SearchPropData> propData)
@@ -206,11 +207,13 @@
                 var propTable = await model.GetPropertyTable();
                 var declarationTable = await model.GetDeclarationTable();
 
-                var name = words[0];
-                string possibleValue = string.Join(" ", words.Skip(1));
-                // A range value replaces string matching for this model: "height 2-8" gives min 2
-                // and max 8, "height -8" leaves min at float.MinValue, "<5" sets only max and ">3"
-                // only min.
+                // Only the last word can be a range, so every word before it belongs to the name;
+                // a one-word query has no value.
+                var name = string.Join(" ", words.Take(words.Length - 1));
+                string possibleValue = words.Length > 1 ? words.Last() : "";
+                // A range value is searched among the numbers first: "overall height 2-8" gives
+                // min 2 and max 8, "height -8" leaves min at float.MinValue, "<5" sets only max
+                // and ">3" only min.
                 if (IsValidForRangeSearch(possibleValue))
                 {
                     float min = float.MinValue;
@@ -233,13 +236,18 @@
                         min = float.Parse(new string(possibleValue.Skip(1).ToArray()));
                     }
 
-                    // The range is searched in both double and integer properties under that name,
-                    // and the continue skips the AddProps matching below.
+                    // The range is searched in both double and integer properties under that name.
+                    var hitsBefore = propResults.Count;
                     var searchItem = new FixedSearchItem("", name, min, max);
                     propResults.AddRange(RangeSearchInDoubles(searchItem, model, propTable, declarationTable));
                     propResults.AddRange(RangeSearchInIntegers(searchItem, model, propTable, declarationTable));
 
-                    continue;
+                    // A longer query can end in text that only looks like a range, such as
+                    // "zone floor 2-8", so without range hits it goes on to the matching below.
+                    if (words.Length == 2 || propResults.Count > hitsBefore)
+                    {
+                        continue;
+                    }
                 }
 
                 // Otherwise each kind of grouped property data is matched in turn against the
@@ -281,46 +289,31 @@
         {
             foreach (var (path, values) in propsGroupedByPath)
             {
-                string possibleValue = "";
+                // Counts the leading words that occur in the name as one phrase, ignoring case;
+                // for name "Overall Fire Rating" and words fire, rating, 2h the count is 2.
+                var name = path.Name();
+                var nameWords = 0;
+                while (nameWords < words.Length
+                       && name.Contains(string.Join(" ", words.Take(nameWords + 1)), StringComparison.OrdinalIgnoreCase))
+                {
+                    nameWords++;
+                }
                 
-                // When the name starts with the first word, ignoring case, more words are added
-                // while the name still starts with the phrase, using the default case-sensitive
-                // comparison; for name "Fire Rating" and words Fire, Rating, 2h, wordCounter ends
-                // at 1 and the value text is "2h".
-                if (path.Name().StartsWith(words.First(), StringComparison.OrdinalIgnoreCase))
-                {
-                    var curWord = words[0];
-                    var wordCounter = 0;
-                    for (var i = 1; i < words.Count(); i++)
-                    {
-                        curWord += " " + words[i];
-                        if (!path.Name().StartsWith(curWord))
-                        {
-                            break;
-                        }
-
-                        wordCounter = i;
-                    }
-
-                    // If the name consumes every word there is no value text and the path is
-                    // skipped; with a single-word query wordCounter stays 0, so a name starting
-                    // with that word is always skipped here.
-                    if (wordCounter == words.Count() - 1)
-                    {
-                        continue;
-                    }
-
-                    possibleValue = string.Join(" ", words.Skip(wordCounter + 1));
-                } else if (path.Name().Contains(words.First(), StringComparison.OrdinalIgnoreCase))
-                {
-                    // A name containing the first word elsewhere treats all remaining words as the
-                    // value; with one word that is the empty string, which every value contains.
-                    possibleValue = string.Join(" ", words.Skip(1));
-                }
-                else
+                if (nameWords == 0)
                 {
                     continue;
                 }
+
+                // If the name takes every word there is no value text and the path is skipped. Only
+                // a single word found after the start of the name goes on, with the empty string as
+                // value text, which every value contains.
+                if (nameWords == words.Length
+                    && (words.Length > 1 || name.StartsWith(words[0], StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                var possibleValue = string.Join(" ", words.Skip(nameWords));
 
                 // Values are matched by their ToString text, ignoring case, and each distinct
                 // value yields one FilterInfo carrying the guids of the components holding it.
